Other systems have no way to learn that a particular dialogue variable changed. Every change only marks the store dirty and asks cutscene objects to refresh everything, so the changed name is thrown away. A quest journal or song menu that wants to react when one flag or one song unlock changes has to poll or re-read everything. I want code to be able to listen for changes to one variable name, to any flag of one quest, to one song's unlock state, or to any change at all. Listeners should hear about a full reset, but not about the entries replayed when a save is loaded.

Today every mutation in the store ends in `SignalUpdate`. `SetValue` and `ClearVariable` call the overload that takes the variable name, and `ClearAllVariables` calls the one that takes nothing. Both overloads do the same two things: set `dirty` and, while the application is playing, call `UpdateSceneObjectsLinkedToYarnVariables`. The `variableName` parameter is accepted and then ignored. That is the gap. The store knows exactly which name changed, but nothing outside can ask to be told about it.

The obvious cost falls on the things that sit on top of this store. The quest journal walks `storage.quests` and looks quests up with `TryGetQuest`. The song helpers derive names like `$Big_Song_unlocked` from song keys. A screen that wants to react when a quest flag flips or a song unlocks has two choices today. It can poll the values every frame, or it can piggyback on the global cutscene refresh, which carries no information about what changed. A listener hook keyed by name solves both.

I want three ways of listening, because the names in this store come in three shapes. A plain name like `$follower` is matched exactly. A quest flag like `$q_intro_done` is something a journal usually cares about at the level of the whole quest. Song unlocks are addressed by song key, never by variable name. So there is `Watch`/`Unwatch` for an exact name and `WatchQuest`/`UnwatchQuest` for every flag of a quest. `WatchSong`/`UnwatchSong` translate a song key the same way `LockSong` does. On top of those there is a plain `VariableChanged` event for code that wants every change.

Each callback receives the full variable name that changed, or null when `ClearAllVariables` wipes the store. Passing the name lets one callback serve several subscriptions. Null for a reset is honest, because after a wipe every name has changed at once.

Exact-name watching keys on the name exactly as `SetValue` and `TryGetValue` use it, without running it through `MakeVarName`. The setters do not normalise. Watching `song_unlocked` while code sets `$song_unlocked` would be a mismatch either way, and being consistent with the getters is less surprising than silently adding a `$` in one place only.

For quest watching I reuse `TrySplitQuestFlagNames`, so the routing matches the storage routing exactly. `SetValue("$q_intro_done", true)` stores flag `done` in quest `intro` and now also calls every `intro` quest watcher with `"$q_intro_done"`. A name like `$q_intro_big_done` splits into three parts and is stored as a plain variable. It therefore reaches only exact-name watchers of `$q_intro_big_done`, never a watcher of quest `intro`. That is correct, since that quest never sees the flag.

For songs, the expression `MakeVarName(songKey.Replace(" ", "_") + "_unlocked")` is written out in `LockSong`, `UnlockSong` and `GetSongUnlockedState`. A fourth and fifth copy in the watch helpers would invite drift. A song could unlock under one spelling while the listener waits under another. So I pull it into one private `SongVarName` helper and route all five through it. The derived names do not change: `Big Song` still maps to `$Big_Song_unlocked`. Saved data and existing reads are unaffected. With a watcher registered via `WatchSong("Big Song", cb)`, `UnlockSong("Big Song")` now ends with `cb("$Big_Song_unlocked")`. Before, nothing outside the store learned of it beyond the global refresh.

Loading is the delicate case. `OnAfterDeserialize` replays every saved entry through `SetValue`, which reaches `SignalUpdate(variableName)` once per entry, with `replaying` set to true. A load is not a change from the player's point of view, and the method already clears `dirty` afterwards for the same reason. So the notification step returns immediately while `replaying` is true. The existing scene refresh during replay stays exactly as it is; I only add the listener step after it.

Listeners are runtime objects. They must never be written into a save, and Unity should not try to serialise them. The two lookup tables are private `[NonSerialized]` fields, and the event field gets `[field: NonSerialized]`. Deserialisation may hand back an instance whose non-serialised fields were never initialised, so I do not rely on field initialisers. The tables are created lazily on the first subscription, and every read checks for null. A fresh store with no subscribers pays only a small list allocation and a few null checks per change.

Ordering and re-entrancy need care. I gather the matching callbacks into a local list before calling any of them. A listener can then call `Unwatch` on itself, or watch something new, without disturbing the iteration. A listener can also call `SetValue` from inside its callback. That re-enters the store and produces a nested notification with its own local list, which is fine as long as the listener does not loop forever, and that is its own responsibility. Each call is wrapped in a try/catch that reports through `UnityEngine.Debug.LogException`. One broken listener then cannot abort the others, and an exception cannot escape the setter after the value has already been stored. I spell out `UnityEngine.Debug` because the file also imports Rewired and I do not want any ambiguity over the short name.

For `ClearAllVariables` I keep `SignalUpdate()` as it is and add the null notification right after it in `ClearAllVariables`, the only place that reset happens. Every exact-name watcher and every quest watcher gets one call with null, and then `VariableChanged` fires once with null. Listeners are not cleared by the reset, because they belong to the running game, not to the profile data. A journal watching quest `intro` should keep working after a debug wipe.

Order within one change is fixed. The value is stored, `dirty` is set, and the scene objects refresh. Then exact-name watchers run, then quest watchers, then the general event. Listeners therefore read the new value through `TryGetValue` and see cutscene objects already refreshed. `GetOrMakeQuest` creating an empty quest sets `dirty` but changes no variable, so it notifies nobody. `ClearVariable` notifies only when something was actually removed, because it calls `SignalUpdate` only on that path. Removing a missing name stays silent.

Unsubscribing returns whether a callback was removed, and it drops the name's entry once its list is empty so the tables do not accumulate dead keys. A null callback passed to a watch method is ignored rather than stored, so a notification never calls through a null delegate.

A test should pin down several things. First, `SetValue("$follower", "x")` calls a `$follower` watcher once with `"$follower"` and does not call a `$current_scene` watcher. Second, `SetValue("$q_intro_done", true)` reaches an `intro` quest watcher, while `$q_intro_big_done` does not. Third, `UnlockSong("Big Song")` reaches `WatchSong("Big Song", …)`. Fourth, `ClearVariable` on a missing name calls nobody. Fifth, `ClearAllVariables` calls every watcher exactly once with null. Sixth, a callback that throws still lets the next callback run and leaves the value stored. Seventh, a `JsonUtility` round trip neither writes listeners nor fires any during load.

@@ -3,7 +3,8 @@
  * Names of the form $q_<quest>_<flag> go into quests, and everything else goes into one
  * dictionary. Typed properties wrap well-known names with defaults, and song unlock helpers derive
  * names from song keys. Every change marks the store dirty and, while playing, asks cutscene scene
- * objects to refresh. Unity serialization does not write the dictionaries, so the serialization
+ * objects to refresh, then tells any runtime listeners watching that name, its quest, or every
+ * change. Unity serialization does not write the dictionaries, so the serialization
  * callbacks flatten them into three typed lists before saving and rebuild them after loading.
  */
 using System;
@@ -87,9 +88,23 @@
     public bool dirty;
 
     // True while OnAfterDeserialize replays the saved entries: a replayed day or time keeps the saved
-    // count of visited areas
+    // count of visited areas, and listeners are not told about replayed entries
     [NonSerialized]
     private bool replaying;
+
+    // Listeners are runtime-only: they are never saved, and the tables are created on first use
+    // because a deserialized store may start without them
+    [NonSerialized]
+    private Dictionary<string, List<Action<string>>> variableWatchers;
+    [NonSerialized]
+    private Dictionary<string, List<Action<string>>> questWatchers;
+
+    /// <summary>
+    /// Raised after any variable is set or cleared, with the full variable name, or with null when
+    /// ClearAllVariables wipes the store. Not raised while a load replays saved entries.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<string> VariableChanged;
 
     public string difficulty
     {
@@ -339,6 +354,59 @@
     }
 
     /// <summary>
+    /// Calls the callback after the variable with exactly this name is set or cleared, passing the
+    /// variable name, or null when all variables are cleared. Quest flags are watched under their
+    /// full $q_ name.
+    /// </summary>
+    public void Watch(string variableName, Action<string> callback)
+    {
+        AddWatcher(ref variableWatchers, variableName, callback);
+    }
+
+    public bool Unwatch(string variableName, Action<string> callback)
+    {
+        return RemoveWatcher(variableWatchers, variableName, callback);
+    }
+
+    /// <summary>
+    /// Calls the callback after any flag of the quest is set or cleared, passing the flag's full
+    /// $q_ name, or null when all variables are cleared.
+    /// </summary>
+    public void WatchQuest(string questName, Action<string> callback)
+    {
+        AddWatcher(ref questWatchers, questName, callback);
+    }
+
+    public bool UnwatchQuest(string questName, Action<string> callback)
+    {
+        return RemoveWatcher(questWatchers, questName, callback);
+    }
+
+    static void AddWatcher(ref Dictionary<string, List<Action<string>>> watchers, string key, Action<string> callback)
+    {
+        if (callback == null)
+            return;
+        if (watchers == null)
+            watchers = new Dictionary<string, List<Action<string>>>();
+        if (!watchers.TryGetValue(key, out var list))
+        {
+            list = new List<Action<string>>();
+            watchers[key] = list;
+        }
+        list.Add(callback);
+    }
+
+    static bool RemoveWatcher(Dictionary<string, List<Action<string>>> watchers, string key, Action<string> callback)
+    {
+        if (watchers == null || !watchers.TryGetValue(key, out var list))
+            return false;
+        bool removed = list.Remove(callback);
+        if (list.Count == 0)
+            watchers.Remove(key);
+        return removed;
+    }
+
+    /// <summary>
     /// Returns true only when something was removed, and only then marks the store dirty and
     /// refreshes scene objects.
     /// </summary>
@@ -366,7 +434,8 @@
     }
 
     /// <summary>
-    /// Also empties the serialization lists, and signals once for the whole reset.
+    /// Also empties the serialization lists, and signals once for the whole reset; every listener
+    /// is called once with null. Listeners stay registered.
     /// </summary>
     public void ClearAllVariables()
     {
@@ -376,6 +445,7 @@
         numbers.Clear();
         strings.Clear();
         SignalUpdate();
+        NotifyWatchers(null);
     }
 
     void SignalUpdate(string variableName)
@@ -383,6 +453,60 @@
         dirty = true;
         if (Application.isPlaying)
             InGameCutsceneStuff.Runtime.CutsceneReferences.UpdateSceneObjectsLinkedToYarnVariables();
+        NotifyWatchers(variableName);
+    }
+
+    // A null name means every variable changed at once, so every watcher hears about it
+    void NotifyWatchers(string variableName)
+    {
+        if (replaying)
+            return;
+
+        var callbacks = new List<Action<string>>();
+        if (variableName == null)
+        {
+            if (variableWatchers != null)
+                foreach (var list in variableWatchers.Values)
+                    callbacks.AddRange(list);
+            if (questWatchers != null)
+                foreach (var list in questWatchers.Values)
+                    callbacks.AddRange(list);
+        }
+        else
+        {
+            if (variableWatchers != null && variableWatchers.TryGetValue(variableName, out var nameList))
+                callbacks.AddRange(nameList);
+            if (questWatchers != null && TrySplitQuestFlagNames(variableName, out var questName, out _)
+                && questWatchers.TryGetValue(questName, out var questList))
+                callbacks.AddRange(questList);
+        }
+
+        // Callbacks are copied first so a listener may watch or unwatch while being called, and one
+        // failing listener does not stop the others
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback(variableName);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        var handler = VariableChanged;
+        if (handler != null)
+        {
+            try
+            {
+                handler(variableName);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 
     void SignalUpdate()
@@ -458,7 +582,7 @@
     /// </summary>
     public void LockSong(string songKey, bool doNotOverwrite = true)
     {
-        string varName = MakeVarName(songKey.Replace(" ", "_") + "_unlocked");
+        string varName = SongVarName(songKey);
         if (doNotOverwrite) {
             if (!TryGetValue(varName, out bool exists))
                 SetValue(varName, false);
@@ -469,7 +593,7 @@
 
     public void UnlockSong(string songKey)
     {
-        SetValue(MakeVarName(songKey.Replace(" ", "_") + "_unlocked"), true);
+        SetValue(SongVarName(songKey), true);
     }
     
     /// <summary>
@@ -477,7 +601,27 @@
     /// </summary>
     public bool GetSongUnlockedState(string songKey, bool defaultValue = true)
     {
-        string varName = MakeVarName(songKey.Replace(" ", "_") + "_unlocked");
+        string varName = SongVarName(songKey);
         return GetValueDefault(varName, defaultValue);
     }
+
+    /// <summary>
+    /// Calls the callback whenever the song's unlock state is written or cleared, passing the
+    /// song's variable name, or null when all variables are cleared.
+    /// </summary>
+    public void WatchSong(string songKey, Action<string> callback)
+    {
+        Watch(SongVarName(songKey), callback);
+    }
+
+    public bool UnwatchSong(string songKey, Action<string> callback)
+    {
+        return Unwatch(SongVarName(songKey), callback);
+    }
+
+    // The one place song keys become variable names, so setters, getters and watchers agree
+    static string SongVarName(string songKey)
+    {
+        return MakeVarName(songKey.Replace(" ", "_") + "_unlocked");
+    }
 }
